When a tab container hands its type to its tabs, only tabs near the top get the matching alignment. A tab item wrapped in two or more layout containers keeps its old alignment and so renders under the wrong tag. The same depth rule also errs the other way: if a tab control is itself one of the models passed in, its tabs are overwritten with the outer container's alignment. Tabs should follow the container they belong to, however deeply they are wrapped, and never an outer one. Tabs that are exempt today must stay exempt.

ApplyAlignmentToAll turns the container's type into an alignment, and the private helper behind it decides which models receive it. That helper visits each model in the list and, when the model is a ContainerModel2, its direct children, then stops. So the set of tabs that follow the container is decided purely by how many levels down they sit, which is not a property anyone laying out a page would think of as meaningful.

The first consequence is tabs that are missed. Take a type of avsw and a single top-level model that is a plain container, holding a second plain container, holding a tab item whose Alignment is still bvvi. Under the present code the outer container is tested and is not a tab item, its child is tested and is not one either, and the loop ends. The tab item is never looked at and stays on bvvi, although the documentation on the public method says that avsw gives items alignment avsw and the tag arzl. Remove one wrapper and the same tab item is handled correctly.

The second consequence is the reverse. Suppose the list contains a TabControlDesigner directly, with a tab item inside it on bvvi, and the outer type is again avsw. The loop treats the nested control as just another container, steps into it and writes avsw on its tab item. If the nested control has the default type, nothing puts that right later, because the default type leaves every model unchanged. The inner tabs then carry an alignment that belongs to somebody else's container.

Both faults have one cause: depth stands in for ownership. What I want instead is to walk down through whatever wraps the tabs, as far as it goes, and to stop where another tab control begins. With that rule the first example ends with the tab item on avsw, and the second ends with the inner tab item still on bvvi, left to the type of the control that holds it.

Simply making the existing loop recursive would be shorter, but it would fix the first fault and make the second much worse. Today a tab control sitting inside a tab page is safe only by accident, since its items lie one level beyond the loop's reach. Full recursion with no stopping point would run straight through the page and overwrite them all. The boundary is therefore not an extra; it is what makes the deeper walk acceptable at all. Raising the limit from one level to some larger number has the same flaw and only moves the point where tabs get missed.

I separate finding the tabs from setting them. CollectTabItems answers which tab items belong to the container and knows nothing about alignments; ApplyAlignmentToList then sets the alignment on whatever was found. The ownership rule then lives in one small recursive method. The old ApplyAlignment helper has no remaining purpose, because its type test moves into the search and its assignment into the second loop. It is private, so nothing outside the class can depend on it. The collecting list is a small cost for a design-time tree.

The recursion takes one model at a time rather than a list of children. The present code already enumerates container.Children with BaseDesignModel as the element type, and keeping that same foreach means I do not have to assume anything more about the exact collection type of that property. The tree is probably free of cycles, since parents own their children, so I add no tracking of visited models.

The exemption for an item whose Id equals amck has to survive unchanged. Today such an item keeps its own alignment, while its direct children are still visited. I keep both halves: the search collects the item and carries on below it, and only the assignment is skipped. Making the exemption a stopping point in the search would quietly widen it to the item's contents, which nobody asks for.

A tab item can itself be a container, and today a tab item placed directly under another one is reached. That continues to hold, because the search adds the item and then looks at its children like those of any other container. The only type that ends a branch is TabControlDesigner, and it is tested first, so neither the control nor anything below it is collected.

The other caller I know of is ListDesignModel, which passes its TagValue and Children to the same method, just as TabControlDesigner passes its TabType and Children. I do not treat a nested list as a boundary. Its tag may be an ordinary one, in which case it is only a wrapper and the tabs in it should follow the outer container. When its tag is a tab type, its own call sets its tabs, probably after the outer call has run; that order still has to be checked, but the same dependence on order exists today for lists near the top.

For callers, the public method keeps its signature and its mapping from types to alignments, and an unrecognised type still leaves everything alone. What they notice is that deeply wrapped tabs now change, and that the tabs of a nested tab control no longer do. Three comments describe the reach of the method or its helper, so they have to say this too, above all the sentences that promise one level of children and no deeper descendants.

A test should build small trees and check Alignment afterwards. The cases worth pinning are a tab item under two plain containers with type avsw, which must end on avsw; the same tree with arpp, which must end on bvvh; a TabControlDesigner passed directly in the list and another inside a tab page, whose items must keep what they had; and an amck item that keeps its alignment while an ordinary tab item beneath it changes. One more case with type bvvi should confirm that nothing in the tree moves.

@@ -2,7 +2,8 @@
  * Design-time model for a single tab. It saves and loads its id, alignment, key and title, picks
  * its tag from Alignment, and writes title and key as quoted attributes. The static
  * ApplyAlignmentToAll takes the tab container's type, maps it to one of two alignments, and sets
- * that alignment on tab items in the given models and one level of their children.
+ * that alignment on the container's own tab items at any depth, leaving out the tab items that
+ * belong to a nested tab control.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         /// Accepts both type values and the tag names TabControlDesigner.GetTagName derives from
         /// them. avsw or aqed sets alignment avsw, and arpp or bvvh sets bvvh. Any other type, such
         /// as the default bvvi, leaves every model unchanged. Example: TabType avsw gives items
-        /// alignment avsw, so their tag becomes arzl.
+        /// alignment avsw, so their tag becomes arzl. Items are reached at any depth below models,
+        /// except inside a nested TabControlDesigner, whose items follow that control's own type.
         /// </summary>
         public static void ApplyAlignmentToAll(string tabType, List<QuanoTec.Design.BaseDesignModel> models)
         {
@@ -103,37 +105,50 @@
         }
 
         /// <summary>
-        /// Visits each model and, when it is a ContainerModel2, its direct children only; deeper
-        /// descendants are not reached.
+        /// Sets the alignment on every tab item that CollectTabItems finds for the given models. An
+        /// item whose Id equals amck is skipped and keeps its own alignment.
         /// </summary>
         private static void ApplyAlignmentToList(string alignment, List<QuanoTec.Design.BaseDesignModel> models)
         {
+            List<TabItemDesigner> items = new List<TabItemDesigner>();
             foreach (QuanoTec.Design.BaseDesignModel model in models)
             {
-                ApplyAlignment(alignment, model);
-                DataAccess.ContainerModel2 container = model as DataAccess.ContainerModel2;
-                if (container != null)
-                {
-                    foreach (QuanoTec.Design.BaseDesignModel child in container.Children)
-                    {
-                        ApplyAlignment(alignment, child);
-                    }
-                }
+                CollectTabItems(model, items);
             }
-        }
-
-        private static void ApplyAlignment(string alignment, QuanoTec.Design.BaseDesignModel model)
-        {
-            // Models that are not TabItemDesigner are ignored, and an item whose Id equals amck
-            // keeps its own alignment.
-            if (model is TabItemDesigner)
+            foreach (TabItemDesigner item in items)
             {
-                TabItemDesigner item = (TabItemDesigner)model;
                 if (item.Id != Core2.ResourceKeys.amck())
                 {
                     item.Alignment = alignment;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the model, when it is a tab item, and all tab items below it to items. Other models
+        /// are only searched for children.
+        /// </summary>
+        private static void CollectTabItems(QuanoTec.Design.BaseDesignModel model, List<TabItemDesigner> items)
+        {
+            // The tab items of a nested tab control belong to that control, not to the container
+            // whose type is being applied, so the search ends here.
+            if (model is TabControlDesigner)
+            {
+                return;
+            }
+            TabItemDesigner tabItem = model as TabItemDesigner;
+            if (tabItem != null)
+            {
+                items.Add(tabItem);
+            }
+            DataAccess.ContainerModel2 container = model as DataAccess.ContainerModel2;
+            if (container != null)
+            {
+                foreach (QuanoTec.Design.BaseDesignModel child in container.Children)
+                {
+                    CollectTabItems(child, items);
+                }
+            }
+        }
     }
 }
